Pop-up messages in the HUD never go away. Every message adds a new clone under the message area and nothing ever removes it, so during a long match kill notices and similar messages pile up, push each other around and eventually cover the screen. Messages should stay fully visible for a few seconds, then fade out smoothly and disappear. Only a handful should be on screen at once, with the oldest dropped first when a new one arrives. The timing and the limit should be adjustable in the inspector. Scripts should also have a way to clear all messages at once.

Right now AddTextMsg instantiates prefabTextMsg, parents the clone under rootMessages, sets its Text and activates it, and that is the end of the clone's life as far as this class is concerned. Nothing keeps a reference, nothing counts the clones and nothing destroys them. The damage number and the damage panel each have a timer in Update, but messages have none. So every call leaves one more permanent object on screen. The only thing that would save the layout is something on the prefab cleaning up after itself. Nothing in this class suggests that, and I should not rely on it.

The fix belongs here because this class owns the message area. It creates the clones, and callers only pass a string. Any lifetime handling has to live beside the creation. I want three things: a lifetime after which a message starts to fade, a fade duration over which its alpha goes to zero before it is destroyed, and a cap on how many messages are shown at once.

One obvious option is a coroutine per message, started in AddTextMsg, that waits, fades and destroys. The file never uses coroutines, though. Its other timers are plain floats advanced with Time.deltaTime in Update, and a coroutine per message also makes the cap awkward, because the oldest message would have to be found and its coroutine stopped. The other option is a small component on each clone. That would mean a new script and a change to the prefab, which is outside this file. So I keep a list of entries in MenuManager, in creation order, and age them in Update like the other timers. The list order makes "oldest first" simply index 0.

Each entry is a tiny private nested class, MessageEntry, that holds the clone, its Text component, the colour the text had when it was created, and its age in seconds. I keep the original colour so the fade multiplies that colour's alpha instead of assuming white at full alpha. If the prefab's text is yellow at 0.8 alpha, the fade starts from 0.8, not from 1. The list is a List, which needs System.Collections.Generic. That import is new to the file.

The settings are public fields so they show in the inspector like the rest of the HUD wiring. messageLifetime defaults to 4 seconds, messageFadeTime to 1 second and maxMessages to 5. A maxMessages of zero or below means no limit, which leaves a way back to the old unbounded behaviour if someone wants it. The fields have initializers, so a component added from code, as the example scene builder does, gets the same defaults as one in a saved scene that lacks the new fields.

The per-frame work goes into a private UpdateMessages, called from Update after the damage-flash block and before the P-key check, so the existing order of the other work does not change. It walks the list backwards so it can remove entries while iterating. For each entry it first checks whether the clone is already gone, using Unity's null check on the GameObject. If something else destroyed it, the entry is dropped without further work. Otherwise the age grows by Time.deltaTime and fadeAge is age minus messageLifetime. While fadeAge is zero or below, the message is left alone at its original colour. Once fadeAge reaches messageFadeTime, or immediately if messageFadeTime is zero or below, the message is removed. That second branch avoids dividing by zero and treats a zero fade as an instant disappearance. In between, the alpha is the original alpha times one minus fadeAge over messageFadeTime.

Here is a concrete message with the defaults and a white prefab text at alpha 1. Today it sits at alpha 1 forever. With the new code it stays at alpha 1 for its first 4 seconds. At an age of 4.5 seconds fadeAge is 0.5, the factor is 1 − 0.5 / 1 = 0.5, and the text shows at alpha 0.5. On the first frame where the age reaches 5 seconds it is removed.

Removal goes through a private RemoveMessage(index). It takes the entry out of the list, deactivates the clone and then destroys it. The deactivation matters because Destroy only takes effect at the end of the frame. If rootMessages carries a layout group, as a message stack probably does, an object that is only destroyed would still take up its slot for that frame and the stack would jump. Deactivating first frees the slot at once. RemoveMessage checks the clone for null too, so removing an entry whose object is already gone is safe.

The cap is applied in AddTextMsg right after the new entry is appended. While the list is longer than maxMessages, index 0 is removed. Suppose five messages are on screen with the default cap of 5 and a sixth arrives. Today all six stay. With the new code the list briefly holds six, the oldest is deactivated and destroyed, and five remain, the newest last. The new message is never the one dropped, because it sits at the end and the loop stops as soon as the count is within the cap. AddTextMsg keeps its signature and still creates, parents, sets the text and activates the clone in the same order, so every existing caller behaves as before apart from the message now expiring.

A public ClearMessages removes every entry, again walking backwards. I am not wiring it into ShowWin or OnMainMenu. Clearing messages when the win panel appears would change what players see at the end of a match, and that was not asked for. Loading the menu scene destroys the HUD anyway. It is there for scripts that want a clean message area, such as at a round restart.

Edge cases. A message clone destroyed from outside, perhaps by a script on the prefab, is dropped from the list on the next Update, so it does not count against the cap forever. A negative messageLifetime makes fadeAge positive from the first frame, so the fade simply starts at once. That is harmless. Messages added while timeScale is zero do not age, just like the damage number, because everything uses Time.deltaTime. That keeps the file consistent. The list starts empty on every new MenuManager because it is an instance field with its own initializer.

The header comment has to change. It says Update runs two timers and that only the clones from AddTextMsg and CreateGameHP are shown. The second part is still true. The first now leaves out the message ageing, so I rewrite that sentence to say Update also ages the pop-up messages, which fade, get destroyed and are capped in number.

A test should pin down three things using the defaults. First, after one AddTextMsg and about 4.5 seconds of waiting, the message text's alpha lies strictly between 0 and its original alpha. Second, after a little more than 5 seconds the clone is gone from rootMessages. Third, after six quick AddTextMsg calls exactly five active children remain under rootMessages and the first text is no longer among them. A fourth check could call ClearMessages and expect no active children. The existing combat and game tests only touch the HP image, the camera, the statistics and main-menu buttons, so they should be unaffected.

@@ -1,10 +1,13 @@
 /*
  * Drives the in-game HUD: health bar, damage readouts, team scores, respawn timer, pop-up
  * messages, floating health bars and the win and statistics panels. Other scripts call its public
- * methods through the static instance. Update polls GameScores and GameManager each frame and runs
- * two timers: one hides the enemy-damage number and the other fades the damage panel. Awake hides
- * the prefabs, so only the clones made by AddTextMsg and CreateGameHP are shown.
+ * methods through the static instance. Update polls GameScores and GameManager each frame, runs
+ * two timers (one hides the enemy-damage number and the other fades the damage panel) and ages the
+ * pop-up messages, which fade out after messageLifetime and are then destroyed, with no more than
+ * maxMessages kept at once. Awake hides the prefabs, so only the clones made by AddTextMsg and
+ * CreateGameHP are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -30,6 +33,24 @@
 
     public GameObject prefabTextMsg;
     public Transform rootMessages;
+    /// <summary>
+    /// Seconds a pop-up message stays fully visible before it starts to fade.
+    /// </summary>
+    public float messageLifetime = 4;
+    /// <summary>
+    /// Seconds a pop-up message takes to fade out once its lifetime is over; zero or below removes
+    /// it at once.
+    /// </summary>
+    public float messageFadeTime = 1;
+    /// <summary>
+    /// Most pop-up messages shown at once; the oldest is removed when another one arrives. Zero or
+    /// below means no limit.
+    /// </summary>
+    public int maxMessages = 5;
+    /// <summary>
+    /// Shown pop-up messages, oldest first.
+    /// </summary>
+    private readonly List<MessageEntry> messages = new List<MessageEntry>();
 
     public GameObject prefabGameHP;
     public Transform rootGameHP;
@@ -46,6 +67,18 @@
     public GameObject panelStatistic;
     public Text textRegion;
     public Sprite[] spriteHP;
+
+    /// <summary>
+    /// One shown pop-up message: its clone, its text, the colour the text had when it appeared and
+    /// the seconds since then.
+    /// </summary>
+    private class MessageEntry
+    {
+        public GameObject obj;
+        public Text text;
+        public Color color;
+        public float age;
+    }
 
     private void Awake()
     {
@@ -97,6 +130,8 @@
             }
         }
 
+        UpdateMessages();
+
         // The P key plays the damage flash.
         if (Input.GetKeyDown(KeyCode.P))
         {
@@ -157,8 +192,78 @@
     {
         var obj = Instantiate(prefabTextMsg);
         obj.transform.SetParent(rootMessages, false);
-        obj.GetComponent<Text>().text = text;
+        var textMsg = obj.GetComponent<Text>();
+        textMsg.text = text;
         obj.SetActive(true);
+
+        messages.Add(new MessageEntry { obj = obj, text = textMsg, color = textMsg.color, age = 0 });
+        // Drops the oldest messages so no more than maxMessages stay on screen. The new message is
+        // last in the list, so it is never the one dropped.
+        if (maxMessages > 0)
+        {
+            while (messages.Count > maxMessages)
+            {
+                RemoveMessage(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ages every shown pop-up message, fades it once messageLifetime is over and destroys it when
+    /// the fade ends. Clones destroyed elsewhere are dropped from the list.
+    /// </summary>
+    private void UpdateMessages()
+    {
+        for (int i = messages.Count - 1; i >= 0; i--)
+        {
+            var entry = messages[i];
+            if (entry.obj == null)
+            {
+                messages.RemoveAt(i);
+                continue;
+            }
+            entry.age += Time.deltaTime;
+            float fadeAge = entry.age - messageLifetime;
+            if (fadeAge <= 0)
+            {
+                continue;
+            }
+            if (messageFadeTime <= 0 || fadeAge >= messageFadeTime)
+            {
+                RemoveMessage(i);
+                continue;
+            }
+            // The alpha falls from the text's own alpha to zero over messageFadeTime: with the
+            // defaults a white message is at 0.5 after 4.5 seconds and gone at 5.
+            float fade = 1 - fadeAge / messageFadeTime;
+            var color = entry.color;
+            color.a *= fade;
+            entry.text.color = color;
+        }
+    }
+
+    private void RemoveMessage(int index)
+    {
+        var entry = messages[index];
+        messages.RemoveAt(index);
+        if (entry.obj != null)
+        {
+            // Hidden first so a layout on rootMessages closes the gap in this frame; Destroy only
+            // takes effect at the end of it.
+            entry.obj.SetActive(false);
+            Destroy(entry.obj);
+        }
+    }
+
+    /// <summary>
+    /// Removes every shown pop-up message at once.
+    /// </summary>
+    public void ClearMessages()
+    {
+        for (int i = messages.Count - 1; i >= 0; i--)
+        {
+            RemoveMessage(i);
+        }
     }
 
     /// <summary>
